Tidy how the real-time video page tracks the item on display. The four properties behind the view (Url, ImageBytes, IsShowVideo, IsShowImage) each repeat the same compare, store and notify steps by hand. The cleared state is written out both in the constructor and in the close handler, and internal callers clear the view by passing a meaningless null to a command handler. Each rule should be stated once, so that a later adjustment cannot miss a copy. Nothing should change for bindings or callers: same property names, same notifications in the same order, same images and videos shown.

The page keeps what it is showing in a handful of members: Url, ImageBytes, IsShowVideo, IsShowImage and the ShowImageId string. The awkwardness is that the rules governing them are written several times over. None of the copies is wrong today, so this is purely about giving each rule one home.

The first repetition is in the setters. All four compare the backing field with the incoming value, and if they differ they store it and call OnPropertyChanged with a lambda naming the property. That is eight lines each, identical but for the field and the property name. A copy whose lambda names the wrong property would still compile, and the binding would quietly stop updating. With eight lines of scaffolding around the only two names that matter, such a slip is easy to overlook.

The second repetition is the cleared state. The constructor sets IsShowImage to false and ShowImageId to an empty string, and OnCloseShowImage does the same and also sets Url to null. So there are two descriptions of "nothing is shown", and they already differ by one member. The difference is harmless on a new object, but a reader has to work that out, and anyone adding another piece of display state has to remember both places.

The third awkwardness is how the page clears itself. OnUpload, OnUploadStateChanged and StartRtmpPush all call OnCloseShowImage(null). That method takes an object because it backs the CloseShowImage button command, and the argument is never read. Internal code that wants to clear the view has to pretend to be a button press.

For the setters I want one private generic method that takes the field by reference, the new value and an action that raises the notification. Each setter then becomes a single line naming its field and its property. The getters already use the expression-bodied form, so an expression-bodied setter suits the style and asks nothing new of the language version.

The tempting alternative is to hand the property lambda straight to the helper and let it call OnPropertyChanged. That would make the setters a little shorter, but it forces me to declare a parameter type that matches what the base class accepts, and I would have to check that signature first. Wrapping the existing call in an Action leaves every OnPropertyChanged(() => Url) style call exactly as it compiles now. The price is a small delegate created per assignment, which does not matter for properties that change when a user opens or closes an item.

The comparison needs care, because a generic method cannot use the != operator on an unconstrained type. I use object.Equals on the two values. For strings that is the same ordinal comparison the operator performs, and it copes with null on either side. For the booleans it compares the boxed values. For the byte array it falls back to reference equality, which is also what != does on arrays, so two different arrays with equal contents still count as a change and still notify. I do not want a content comparison there, since it would cost time on large images and suppress notifications that are raised now.

Take Url with the stored value null and a new value of "c1/Videos/v9.vid". The present setter finds them different, stores the path and raises one notification for Url. The new one calls the helper, object.Equals returns false, the field is written through the reference and the action raises the same single notification. Assigning the same path again gives nothing in either form: the present condition is false, and the helper returns early. Storing still happens before notifying, so a binding that reads the getter during the notification sees the new value.

For the cleared state I want a parameterless method that sets IsShowImage, ShowImageId and Url in the order OnCloseShowImage uses today. OnCloseShowImage stays as the command's target and only forwards to it, so the ButtonCommand construction is untouched. The upload handlers, StartRtmpPush and the constructor call the new method directly. I considered giving the object parameter a default value instead, but that would keep the button's signature in the middle of internal code and still not say what the call means.

The constructor is the one place where this does slightly more than before, because it now also assigns null to Url. On a new object the field behind Url should still hold its default null, so the setter sees no difference and raises nothing. IsShowImage is likewise already false by default. ShowImageId ends up as an empty string, as it does now, which matters because OnUploadStateChanged compares it with DataId. The call comes last in the constructor, just after the close command is created, where the two assignments sit today.

The remark about ImageBytes has to travel with the code it describes. Clearing deliberately leaves the image bytes alone until another image is selected, and that should stay so; it would be easy to "complete" the clearing method by nulling them, which would raise a notification that does not occur today. IsShowVideo is not reset either, so I say both in the comment on the new method. A maintainer should see that these omissions are existing behaviour rather than something lost along the way.

The selection code has a smaller version of the same problem. The video branch ends with IsShowVideo = true and the image branch with IsShowVideo = false, under a condition that is simply e.IsVideo. One assignment of e.IsVideo after the branches says that directly. For a video with ConsultationRecordId "c1" and Id "v9", Url still gets the path ending in "v9.vid" first and IsShowVideo becomes true second. For a still image, ImageBytes is set first and IsShowVideo becomes false second. Keeping the flag last preserves the order in which bindings hear about the content and then its kind.

Callers need nothing from this. The exam record view model calls Init and StartRtmpPush on the shared instance and then shows the page, and those members keep their signatures. The four properties stay public, with the same types and with setters, so a two-way binding in the page would also keep working. In StartRtmpPush the clearing still happens before the handlers are attached and the watcher is started, and I leave that sequence as it is. Both new methods are private, so they add nothing for other code to depend on.

A test should record the property notifications and pin a few things. Assigning a changed value raises exactly one notification with the right property name for each of the four properties, and assigning the same value raises none. Assigning a different byte array with equal contents does notify. Selecting a video notifies Url before IsShowVideo, and running the close command afterwards turns IsShowImage false and Url null while leaving ImageBytes and IsShowVideo alone. The constructor takes its managers from the application, so such a test probably needs stand-in managers registered first; I would keep that setup separate from this tidy-up.

@@ -65,14 +65,7 @@
         public string Url
         {
             get => _url;
-            set
-            {
-                if (_url != value)
-                {
-                    _url = value;
-                    OnPropertyChanged(() => Url);
-                }
-            }
+            set => UpdateAndNotify(ref _url, value, () => OnPropertyChanged(() => Url));
         }
 
         private byte[] _imageBytes;
@@ -80,14 +73,7 @@
         public byte[] ImageBytes
         {
             get => _imageBytes;
-            set
-            {
-                if (_imageBytes != value)
-                {
-                    _imageBytes = value;
-                    OnPropertyChanged(() => ImageBytes);
-                }
-            }
+            set => UpdateAndNotify(ref _imageBytes, value, () => OnPropertyChanged(() => ImageBytes));
         }
 
         private bool _isShowVideo;
@@ -96,28 +82,30 @@
         public bool IsShowVideo
         {
             get => _isShowVideo;
-            set
-            {
-                if (_isShowVideo != value)
-                {
-                    _isShowVideo = value;
-                    OnPropertyChanged(() => IsShowVideo);
-                }
-            }
+            set => UpdateAndNotify(ref _isShowVideo, value, () => OnPropertyChanged(() => IsShowVideo));
         }
 
         private bool _isShowImage;
         public bool IsShowImage
         {
             get => _isShowImage;
-            set
-            {
-                if (_isShowImage != value)
-                {
-                    _isShowImage = value;
-                    OnPropertyChanged(() => IsShowImage);
-                }
-            }
+            set => UpdateAndNotify(ref _isShowImage, value, () => OnPropertyChanged(() => IsShowImage));
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the notification, but only when the value differs from
+        /// the stored one. Arrays are compared by reference, so a new array with equal contents
+        /// still notifies.
+        /// </summary>
+        private static void UpdateAndNotify<T>(ref T field, T value, Action notify)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            notify();
         }
 
         /// <summary>
@@ -140,8 +128,7 @@
             // and OnDoubleSelectImage builds paths under it.
             _folder = Path.Combine(_platformManager.AccountIdFolder, "RealTimeRecords");
             CloseShowImage = new ButtonCommand(OnCloseShowImage);
-            IsShowImage = false;
-            ShowImageId = "";
+            ClearShownItem();
         }
         /// <summary>
         /// Acts only when the state is false. It raises CloseAcquisitionNotice first, then does the
@@ -168,7 +155,7 @@
 
         private void OnUpload(object sender, bool e)
         {
-            OnCloseShowImage(null);
+            ClearShownItem();
         }
 
         private void OnUploadStateChanged(object sender, ConsulationDataUploadEventArgs e)
@@ -176,16 +163,23 @@
             // Closes the view only when the event concerns the item currently shown.
             if (ShowImageId == e.DataId)
             {
-                OnCloseShowImage(null);
-            }
-        }
-
-
-        /// <summary>
-        /// ImageBytes is not cleared, so the last image's bytes stay until another image is
-        /// selected.
+                ClearShownItem();
+            }
+        }
+
+        /// <summary>
+        /// Target of the CloseShowImage command; the command parameter is not used.
         /// </summary>
         private void OnCloseShowImage(object obj)
+        {
+            ClearShownItem();
+        }
+
+        /// <summary>
+        /// Puts the page back to showing no item. ImageBytes is not cleared, so the last image's
+        /// bytes stay until another image is selected. IsShowVideo also keeps its last value.
+        /// </summary>
+        private void ClearShownItem()
         {
             IsShowImage = false;
             ShowImageId = "";
@@ -208,13 +202,13 @@
             if (e.IsVideo)
             {
                 Url = Path.Combine(_folder, e.ConsultationRecordId, "Videos", e.Id + ".vid");
-                IsShowVideo = true;
             }
             else
             {
                 ImageBytes = e.ImageBytes;
-                IsShowVideo = false;
-            }
+            }
+            // Set last, so the content is in place before the view switches its kind.
+            IsShowVideo = e.IsVideo;
         }
 
         private void OnRefreshCaseHappened(object sender, RefreshStatus e)
@@ -238,7 +232,7 @@
         /// </summary>
         public void StartRtmpPush()
         {
-            OnCloseShowImage(null);
+            ClearShownItem();
             _realTimeVideoManager.LocalMiningModeStateReceived += OnLocalMiningModeStateReceived;
             _realTimeVideoManager.RealTimeStatusWatcher.RefreshCaseHappened += OnRefreshCaseHappened;
             _realTimeVideoManager.RealTimeStatusWatcher.Start();
